The Event choice on an area trigger shows raw identifiers: "OnEnter", "OnLeave" and "OnEnterOrLeave". Level designers see code-style names in the script editor, and the run-together "OnEnterOrLeave" is hard to read. The choice should show plain, readable descriptions of when the trigger fires. Saved levels must load and save exactly as before, since they store the event as a number. Anything that still looks up an event by its existing name must keep getting the same index, so current callers and data keep working.

Today the constructor builds the Event parameter as a MultiChoiceScriptNodeParameter whose current value is events[evnt] and whose choices are the whole events array. The strings the editor offers are therefore the same strings the code uses internally: "OnEnter", "OnLeave", "OnEnterOrLeave". Those names also drive logic. Initialize and SerializeParameters both take Parameters[0].Value as a string and pass it through EventFromString to get the index. That index is what the trigger compares against and what it stores under "event".

The weakness is that one array does two jobs: it is the user-facing text and the lookup key. I cannot simply rewrite the strings in events. EventFromString is public and static, and other code may call it with the existing names. The doc comment on events also says order and index matter. So I keep events untouched as the internal names and add a second array, eventLabels, in the same order. It holds readable text: "When an actor enters", "When an actor leaves" and "When an actor enters or leaves". Because the order is the same, a label's index is still the stored event value.

The constructor then gives the multi-choice parameter eventLabels[evnt] as its value and eventLabels as its choices. The Shape and ActorTypes parameters stay as they are. I am not renaming parameter titles, because something outside this class could look parameters up by name. The bounds rule for evnt is unchanged: it must still be 0 to 2. The doc comment will say that it indexes both arrays.

The obvious alternative is to leave the parameter holding internal names and translate them only at display time. That would need hooks in the multi-choice parameter or the editor, which this class does not control. Another option is a separate label-to-index lookup used only in Initialize and SerializeParameters. That would leave EventFromString as a trap, because it would return 0 for every label. So the better fix is to widen EventFromString so that a string matching either events[i] or eventLabels[i] returns i. Anything else still maps to 0, as before. Existing callers that pass "OnLeave" still get 1.

Initialize and SerializeParameters need no code change. Both already go through EventFromString, which now understands labels. A trigger whose parameter value is "When an actor leaves" gets eventIndex 1. It fires from OnLeave, and through OnUpdate's disabled-OnLeave path, exactly as a trigger holding "OnLeave" did before.

Two examples. A level saved with event 2 is loaded through DoProduceWithParams. Today the choice shows "OnEnterOrLeave", EventFromString returns 2, and 2 is written back on save. With the change the choice shows "When an actor enters or leaves", EventFromString matches eventLabels[2] and returns 2, and 2 is written back. The stored format is identical. Second example: a designer picks the second option. Under the present lines the value is "OnLeave", giving index 1. Under the new lines it is "When an actor leaves", also giving index 1, and the stored integer is still 1. DoProduce still builds an OnEnter trigger with actor-type bits 1. It now simply shows "When an actor enters".

Some comments become inaccurate, so I will mend them. The summary on events should say these are internal names, with the labels kept parallel. The constructor comment should mention both arrays. The comment in SerializeParameters says the event is stored as the index "rather than the name" and should also mention the label. EventFromString gains a short summary saying it accepts either form. The OnUpdate comment talks about an "OnLeave trigger" as a concept, which is still true.

A test should check that each label and each internal name maps to the same index. It should check that an unknown string such as an empty string returns 0. It should check that round-tripping each event value 0, 1 and 2 through the producer's DoProduceWithParams and SerializeParameters writes the same "event" integer. An out-of-range evnt still throws from the array index, just as it did. I am leaving that behaviour alone because it is outside this task.

@@ -14,13 +14,23 @@
     public class AreaTrigger : BaseScriptNode, IScriptShapeEventSubscriber
     {
         /// <summary>
-        /// Order matters: each name's index is the stored event value, and EventFromString maps
-        /// unknown names to 0.
+        /// Internal event names. Order matters: each name's index is the stored event value, and
+        /// EventFromString maps unknown names to 0.
         /// </summary>
         private static readonly string[] events = new string[]{
             "OnEnter",
             "OnLeave",
             "OnEnterOrLeave"
+        };
+
+        /// <summary>
+        /// Readable labels shown in the Event choice. Kept in the same order as events, so a
+        /// label's index is also the stored event value.
+        /// </summary>
+        private static readonly string[] eventLabels = new string[]{
+            "When an actor enters",
+            "When an actor leaves",
+            "When an actor enters or leaves"
         };
 
         private BitfieldScriptNodeParameter actorTypes;
@@ -29,14 +39,15 @@
         private bool enabledChanged;
 
         /// <summary>
-        /// evnt must be 0 to 2 because it indexes events. Parameters are event, shape and actor
-        /// types in that order, and the other methods read them by those positions.
+        /// evnt must be 0 to 2 because it indexes events and eventLabels. Parameters are event,
+        /// shape and actor types in that order, and the other methods read them by those positions.
+        /// The event parameter holds the readable label rather than the internal name.
         /// </summary>
         public AreaTrigger(Sprite icon, Color color, int evnt, int actorTypes)
             : base(icon, color, true)
         {
             this.Parameters = new IScriptNodeParameter[] {
-                new MultiChoiceScriptNodeParameter("Event", events[evnt], events),
+                new MultiChoiceScriptNodeParameter("Event", eventLabels[evnt], eventLabels),
                 new WorldObjectScriptNodeParameter("Shape", ValidParam, int.MaxValue),
                 new BitfieldScriptNodeParameter("ActorTypes", actorTypes, RectangleShape.aTypes)
             };
@@ -127,19 +138,23 @@
         public override SValue SerializeParameters()
         {
             SObject so = new SObject();
-            // Stored as the index into events rather than the name, and the producer passes that
-            // index back to the constructor.
+            // Stored as the index into events rather than the name or label, and the producer
+            // passes that index back to the constructor.
             so.Set("event", SValue.FromInteger(EventFromString((string)this.Parameters[0].Value)));
             so.Set("types", SValue.FromInteger((int)this.Parameters[2].Value));
             so.Set("shape", WorldObjectScriptNodeParameter.Serialize((WorldObjectScriptNodeParameter)this.Parameters[1]));
             return SValue.FromObject(so);
         }
 
+        /// <summary>
+        /// Returns the event index for either an internal event name or its readable label.
+        /// Anything else maps to 0.
+        /// </summary>
         public static int EventFromString(string str)
         {
             for (int i = 0; i < events.Length; i++)
             {
-                if (str == events[i])
+                if (str == events[i] || str == eventLabels[i])
                 {
                     return i;
                 }
